After each draw the money-count bonus re-enables the Take Win and Try Again buttons and then waits for input indefinitely. If the player walks away, the bonus never finishes and the win is never reported, so the game stays stuck on this screen. We want an optional idle timeout. When it is configured and the player leaves the buttons untouched for that long, the latest amount should be taken exactly as if Take Win had been pressed. An optional on-screen countdown should show the remaining seconds. With no timeout configured, the bonus should behave exactly as it does today.

Today the bonus has two ways to end. The player presses Take Win, which runs onTakeMoney. Or PlayAmountScaleAnimation finds that itemsDrown has reached maxPosibleTries and calls playTakeMoneyAnimation itself. In every other case PlayAmountScaleAnimation calls setUIEnableStatus(true), pulses the next board item and returns. Nothing after that moves the bonus forward. The only further events are the two button clicks. An unattended machine therefore sits on this screen forever, and onBonusEnd is never invoked with endWinAmount.

The fix belongs in this controller, because this is where the waiting state begins and ends. The buttons become live in exactly one place, the non-final branch of PlayAmountScaleAnimation. They become dead again in exactly two places, onTakeMoney and onTryAgain, which both start with setUIEnableStatus(false). So the idle window has one start point and two end points. A timer started at the first and cancelled at the other two covers the whole window and nothing else.

I make the timeout a public float, AUTO_TAKE_DELAY, next to END_BONUS_DELAY and START_BONUS_DELAY. That matches how the other tunables in this class are exposed to the inspector. Its default is 0, and any value of zero or less means no timer at all. That keeps current prefabs and the existing test, which presses buttons on its own schedule, behaving exactly as before. The delay is a field rather than a constructor or StartBonus argument, because StartBonus has a fixed override signature from AbstractBonus and callers pass it a score and a callback.

For the countdown I add an optional GameObject, m_AutoTakeCountdownTextObject. Awake reads its ITextComponent the same way it already reads the score text, through GetComponent(typeof(ITextComponent)), and then hides the object. Because the object is optional, every use of it is behind a null check. A designer who only wants the timeout does not have to build any extra UI. The countdown object is visible only while a timer runs. Stopping the timer hides it, and Awake starts it hidden.

The timer itself is a coroutine, which fits the rest of the class. The draw, the take animation and the start delay are all coroutines with WaitForSeconds. Comparing a timestamp in Update would be the other option, but the class has no Update and would need extra state to decide when to check. I keep the Coroutine handle returned by StartCoroutine so the timer can be stopped precisely with StopCoroutine. Calling StopAllCoroutines would also kill a running draw or take animation.

The coroutine waits in steps of at most one second. Before each step it writes Mathf.CeilToInt of the remaining time to the countdown text. With AUTO_TAKE_DELAY at 3, it shows 3, 2 and 1 and then takes the money after three seconds. With 2.5, the steps are 1, 1 and 0.5, so it shows 3, 2 and 1 and takes after two and a half seconds. The shown number never drops to zero before the take, which is what a player expects to see.

When the countdown runs out, it calls onTakeMoney instead of playTakeMoneyAnimation. That way the automatic path goes through exactly the same code as a real press: the buttons are disabled first, and then the zoom, the three count-end sounds, the screen close and onBonusEnd(endWinAmount) follow. The reported amount is whatever the last draw put in endWinAmount. That is the same value a press of Take Win would report at that moment.

One ordering detail matters here. onTakeMoney now begins by stopping the timer. If the coroutine called it while still holding its own handle, it would ask Unity to stop the coroutine that is currently executing. So the coroutine clears autoTakeCoroutine before calling onTakeMoney. stopAutoTakeTimer then finds no handle, does nothing to the coroutine, and still hides the countdown text.

Both button handlers stop the timer before doing anything else. Pressing Try Again cancels the pending take and starts a new draw. When that draw reaches PlayAmountScaleAnimation, a fresh full-length timer starts if items remain. If no items remain, the existing automatic take fires and no timer is started. startAutoTakeTimer also calls stopAutoTakeTimer first, so two timers can never run at once even if the method were reached twice.

There are a few edge cases. If the timer fires and the player presses a button in the same frame, the buttons are already disabled by setUIEnableStatus(false) inside onTakeMoney. The tk2dUIItem components are switched off, so no second take should follow. The instructions screen is outside the idle window. The first draw only begins from closeInstructions, and the timer is armed only after a draw completes. I leave an unattended instructions screen alone, since that is a separate decision about whether a bonus should start itself. During the draw animation the buttons are disabled and no timer runs, so the countdown never overlaps the tween.

Under the present lines, a bonus with three board items and a player who stops after the first draw stays with "260" (say) on screen and both buttons enabled indefinitely. Under the new lines with AUTO_TAKE_DELAY at 5, the same bonus shows 5 down to 1 on the countdown object. Five seconds after the buttons come back, it runs the take sequence, and after the zoom and END_BONUS_DELAY it reports 260. With AUTO_TAKE_DELAY left at 0 it behaves exactly as today.

No names that other code relies on change. StartBonus, the public button and state fields, MIN_WIN_AMOUNT and MAX_WIN_AMOUNT all stay as they are. The test drives the bonus through m_GoButton.Press, m_TryAgainButton.Press and m_TakeWinButton.Press and sets the amount range. It never assigns the new fields, so it runs with the timer disabled and sees the same texts, sprites and red lines as before. The class header comment gets a sentence describing the optional timeout, so it stays accurate.

A test for this should pin down several things. With a delay set, the take sequence starts on its own once the delay passes after a draw, and the reported value equals the last drawn amount. Pressing Try Again before the delay passes prevents the take and restarts the full delay after the next draw. The countdown object is active with the expected whole-second text while waiting and inactive once a button is pressed. With the delay at zero, no automatic take happens however long the test waits. The test should also check that onBonusEnd is called exactly once when the timer and a button press land close together.

Nothing else in the file needs to change. The draw logic, the amount thresholds in playMachineAnimation, the pile sprites and the take animation all stay untouched. The feature only adds a way to leave the waiting state that already exists. It does not alter what happens once the bonus leaves it.

@@ -5,7 +5,9 @@
  * START_BONUS_DELAY, the first draw through onTryAgain. Each draw tweens the amount and grows the
  * money pile, then PlayAmountScaleAnimation records it on the next board item and either
  * re-enables the buttons or, when no items remain, takes the money automatically. Taking plays a
- * zoom and sounds, closes the screen and reports endWinAmount.
+ * zoom and sounds, closes the screen and reports endWinAmount. When AUTO_TAKE_DELAY is above zero,
+ * a player who leaves the enabled buttons untouched for that many seconds takes the latest amount
+ * automatically, with an optional countdown shown meanwhile.
  */
 using A;
 using System;
@@ -44,6 +46,18 @@
         public float END_BONUS_DELAY = 3.0f;
         public float START_BONUS_DELAY = 1.0f;
 
+        /// <summary>
+        /// Seconds the player may leave the buttons untouched after a draw before the latest amount
+        /// is taken automatically. Zero or less keeps the bonus waiting for input indefinitely.
+        /// </summary>
+        public float AUTO_TAKE_DELAY = 0f;
+
+        /// <summary>
+        /// Optional text object showing the whole seconds left before the automatic take; it is
+        /// hidden whenever no countdown runs.
+        /// </summary>
+        public GameObject m_AutoTakeCountdownTextObject;
+
         public string[] BILLS_PILE_SPRITE_NAMES;
 
         /// <summary>
@@ -73,6 +87,9 @@
         private Action<int> onBonusEnd;
         private Screen MyScreen;
 
+        private ITextComponent iTextComponentAutoTakeCountdown;
+        private Coroutine autoTakeCoroutine;
+
         void Awake()
         {
             m_DarkenPanel.SetActive(false);
@@ -90,6 +107,12 @@
             MyScreen = GetComponent<Screen>();
 
             maxPosibleTries = m_moneyCountBoardCountItems.Length;
+
+            if (m_AutoTakeCountdownTextObject != null)
+            {
+                iTextComponentAutoTakeCountdown = (ITextComponent)m_AutoTakeCountdownTextObject.GetComponent(typeof(ITextComponent));
+                m_AutoTakeCountdownTextObject.SetActive(false);
+            }
         }
 
         public override void StartBonus(int scoreAmount, Action<int> onBonusEnd)
@@ -101,6 +124,8 @@
 
         private void onTakeMoney()
         {
+            stopAutoTakeTimer();
+
             setUIEnableStatus(false);
 
             playTakeMoneyAnimation();
@@ -108,6 +133,8 @@
 
         private void onTryAgain()
         {
+            stopAutoTakeTimer();
+
             setUIEnableStatus(false);
 
             // Stops any draw once every board item holds an amount.
@@ -251,6 +278,9 @@
 
                 // Pulses the item that the next draw will fill.
                 m_moneyCountBoardCountItems[itemsDrown].PlayScaleAnimation();
+
+                // Takes the latest amount if the player leaves the buttons untouched too long.
+                startAutoTakeTimer();
             }
             else
             {
@@ -272,6 +302,58 @@
             yield return new WaitForSeconds(START_BONUS_DELAY);
 
             onTryAgain();
+        }
+
+        /// <summary>
+        /// Starts the idle countdown that takes the latest amount once AUTO_TAKE_DELAY passes
+        /// without input; does nothing when the delay is zero or less.
+        /// </summary>
+        void startAutoTakeTimer()
+        {
+            stopAutoTakeTimer();
+
+            if (AUTO_TAKE_DELAY <= 0f)
+                return;
+
+            autoTakeCoroutine = StartCoroutine(autoTakeCountdown());
+        }
+
+        void stopAutoTakeTimer()
+        {
+            if (autoTakeCoroutine != null)
+            {
+                StopCoroutine(autoTakeCoroutine);
+                autoTakeCoroutine = null;
+            }
+
+            if (m_AutoTakeCountdownTextObject != null)
+                m_AutoTakeCountdownTextObject.SetActive(false);
+        }
+
+        IEnumerator autoTakeCountdown()
+        {
+            if (m_AutoTakeCountdownTextObject != null)
+                m_AutoTakeCountdownTextObject.SetActive(true);
+
+            float remaining = AUTO_TAKE_DELAY;
+
+            // Waits in steps of at most one second so the shown value ticks down in whole seconds.
+            while (remaining > 0f)
+            {
+                if (iTextComponentAutoTakeCountdown != null)
+                    iTextComponentAutoTakeCountdown.text = Mathf.CeilToInt(remaining).ToString();
+
+                float step = Mathf.Min(1f, remaining);
+
+                yield return new WaitForSeconds(step);
+
+                remaining -= step;
+            }
+
+            // Cleared first so onTakeMoney does not stop this coroutine while it is still running.
+            autoTakeCoroutine = null;
+
+            onTakeMoney();
         }
 
         /// <summary>
